The fieldbus tree offers inactive items for mapping. Ordinary child nodes and boolean entities are left out when inactive, but module channels and the constants of a DmsXmsiModule in the hardware view appear regardless, and a boolean constant always gets a leaf for its first entity only. Constants that are hidden or inactive can also make building the tree fail. Channels and constants should follow the same active-and-not-hidden rule as other children, and a boolean constant should offer each of its active entities, possibly none. A visible constant of an unsupported type must still be rejected.

The tree node decides in InitializeChildren what a user can map, and it applies two filters: whether something is active and whether it is hidden in the view. The trouble is that the two filters are not applied together everywhere. AddChildren asks for both: it takes the children where IsActive is true and then skips those for which IsHidden(view) is true. The other branches pick one of the two, or delay one of them until it is too late to help.

The channel branch is the simplest case. It walks dmsModule.LogicalFunctions and checks only channel.IsHidden(view) before calling AddChildNode. A channel that is switched off but not hidden therefore gets a node. Had the same object come through AddChildren, it would have been dropped. A user sees an inactive channel as if it could be used, and probably finds out only later that the mapping carries nothing.

The constants of a DmsXmsiModule are worse off. In the hardware view the loop takes every DmsXmsiConstant from GetChildren() and goes straight into the switch, with no look at IsActive at all. Hidden constants are caught eventually, because AddChildLeaf returns early when configurationNode.IsHidden(view) is true, but by then the switch has already run. Inactive ones are never caught, so they end up as leaves.

That late check has a second effect. The boolean case calls provider.BooleanEntities.First(), which throws an InvalidOperationException on an empty sequence, and the default case throws NotSupportedException. Both happen before AddChildLeaf gets to ask about hiding. So a constant nobody is meant to see can still abort the build-up of the whole node. An item that is not shown has no business doing that, which is why I want the decision made before the switch and not after it.

The boolean case also disagrees with the branch for the node itself. When ConfigurationNode is an IBooleanEntityProvider, every entity with IsActive true gets a leaf. When a constant is the provider, only First() is taken, and its IsActive is ignored. The interface is the same and the mappable item is the same, so I see no reason for two readings of it. I expect most boolean constants carry exactly one entity, in which case the only difference is whether an inactive one is respected.

I take a constant that is active and not hidden, with two boolean entities, the first with IsActive false and the second with IsActive true. Today First() returns the inactive one and the tree shows a single leaf for it, while the usable entity is missing. With the shared loop, the inactive entity is skipped and the tree shows a single leaf for the second. If both are active, today gives one leaf and the new behaviour gives two, both attached to the constant.

A second example is a module with three constants in the hardware view: an active integer constant, an inactive float constant, and a hidden boolean constant whose BooleanEntities is empty. Today the integer and float constants each get a leaf, and then First() throws on the third, so initialization stops there. Under the new rule the float constant and the boolean constant are both rejected before the switch, the integer constant gets its leaf, and initialization carries on.

I put the rule itself into one small predicate, IsShownInView, which is true when node.IsActive holds and node.IsHidden(view) does not. The channel loop, the constant loop and AddChildren all ask it. Correcting only the two faulty loops with an extra condition each would work today, but hand-written copies of the rule can drift apart, and in the present state they already disagree. A single definition makes it harder for the next branch to forget half of it.

The predicate takes an IConfigurationNode, which is the type AddChildNode and the three-argument AddChildLeaf already accept, so channels and constants can be passed without any conversion. It uses no instance state, hence static, and it is private. Derived node types probably have helpers of their own, and I do not want to add anything to what they inherit. The new leaf helpers are private for the same reason.

An obvious alternative is to put the activity check into AddChildLeaf, next to the existing IsHidden check. I decide against it. That method is protected, so derived classes probably call it for their own leaves, and those would change without anyone asking for it. It would also do nothing for the exceptions, since the switch has already run when AddChildLeaf is reached. The check belongs where the items are selected.

The constant handling moves into AddModuleConstantLeaves, and the loop over boolean entities into AddBooleanEntityLeaves, which takes the provider and the configuration node its leaves stand for. For the node itself I pass ConfigurationNode, which is what the two-argument AddChildLeaf fills in anyway, so those leaves come out as they do now. For a constant I pass the constant, as the present boolean case does. InitializeChildren then only has to say when constants are wanted, and the condition on DmsXmsiModule and the hardware view is left alone.

I keep the default case with its NotSupportedException. A constant that is active and visible but of an unknown kind is a programming gap, and dropping it silently would hide that. What changes is only that the exception is limited to constants that would really be shown. A visible boolean constant without any active entity is different: it is a valid kind that currently has nothing to offer, so it simply yields no leaf and no error.

In AddChildren both checks move into the Where clause, and the result is still copied into a List before the first AddChildNode call. The set of nodes and their order stay the same. The one fine point is that hiding is now evaluated for all children up front instead of between two additions. That could matter only if adding one node altered whether a sibling is hidden, which is unlikely, though the AddChildNode implementations are worth a quick check on that point.

A test should use a small derived node that records its AddChildNode calls. It should pin that an inactive channel is not passed on while an active visible one is, and that inactive or hidden constants leave no leaf, including a hidden boolean constant with no entities. It should also cover the constant with one inactive and one active entity, expecting one leaf for the active one, and an active visible constant of an unknown type, still expecting NotSupportedException. The summary of InitializeChildren gets a sentence on the rule so that the expectation is written down.

@@ -33,6 +33,7 @@
 
         /// <summary>
         /// Gets all child elements or pins which supports mapping and of which the node is holding the whole data.
+        /// Channels, module constants and child nodes are left out if they are inactive or hidden in the given view.
         /// </summary>
         protected override void InitializeChildren(ConfigurationView view)
         {
@@ -48,11 +49,7 @@
                 {
                     if (ConfigurationNode is IBooleanEntityProvider booleanEntityProvider)
                     {
-                        // act on each boolean entity
-                        foreach (var entity in booleanEntityProvider.BooleanEntities.Where(e => e.IsActive))
-                        {
-                            this.AddChildLeaf(new DmsBooleanEntityFieldBusMappableItem(entity), view);
-                        }
+                        this.AddBooleanEntityLeaves(booleanEntityProvider, this.ConfigurationNode, view);
                     }
                 }
 
@@ -75,7 +72,7 @@
                     {
                         foreach (var channel in dmsModule.LogicalFunctions)
                         {
-                            if (!channel.IsHidden(view))
+                            if (IsShownInView(channel, view))
                             {
                                 this.AddChildNode(channel);
                             }
@@ -98,30 +95,7 @@
                 // Go hunting for XMSi constants
                 if (ConfigurationNode is DmsXmsiModule && View.Equals(ConfigurationView.Hardware))
                 {
-                    foreach (var c in this.ConfigurationNode.GetChildren().OfType<DmsXmsiConstant>())
-                    {
-                        switch (c)
-                        {
-                            case IBooleanEntityProvider provider:
-                            {
-                                var e = provider.BooleanEntities.First();
-                                this.AddChildLeaf(new DmsBooleanEntityFieldBusMappableItem(e), c, view);
-                                break;
-                            }
-                            case DmsXmsiIntegerConstant cc:
-                            {
-                                this.AddChildLeaf(new DmsXmsiIntegerConstantFieldbusMappableItem(cc), c, view);
-                                break;
-                            }
-                            case DmsXmsiFloatConstant cc:
-                            {
-                                this.AddChildLeaf(new DmsXmsiFloatConstantFieldbusMappableItem(cc), c, view);
-                                break;
-                            }
-                            default:
-                                throw new NotSupportedException();
-                        }
-                    }
+                    this.AddModuleConstantLeaves(view);
                 }
 
                 // Go hunting for XMSi output ports
@@ -134,14 +108,57 @@
             }
         }
 
+        /// <summary>
+        /// Adds a leaf for each active boolean entity of the given provider.
+        /// </summary>
+        /// <param name="provider">The provider of the boolean entities.</param>
+        /// <param name="configurationNode">The configuration node the leaves should represent.</param>
+        /// <param name="view">The view the leaves are added for.</param>
+        private void AddBooleanEntityLeaves(IBooleanEntityProvider provider, IConfigurationNode configurationNode, ConfigurationView view)
+        {
+            foreach (var entity in provider.BooleanEntities.Where(e => e.IsActive))
+            {
+                this.AddChildLeaf(new DmsBooleanEntityFieldBusMappableItem(entity), configurationNode, view);
+            }
+        }
+
+        /// <summary>
+        /// Adds the leaves for all constants of the module which are shown in the given view.
+        /// </summary>
+        /// <param name="view">The view the leaves are added for.</param>
+        private void AddModuleConstantLeaves(ConfigurationView view)
+        {
+            // constants which are not shown must be sorted out before their type is examined
+            foreach (var constant in this.ConfigurationNode.GetChildren().OfType<DmsXmsiConstant>().Where(c => IsShownInView(c, view)))
+            {
+                switch (constant)
+                {
+                    case IBooleanEntityProvider provider:
+                    {
+                        this.AddBooleanEntityLeaves(provider, constant, view);
+                        break;
+                    }
+                    case DmsXmsiIntegerConstant integerConstant:
+                    {
+                        this.AddChildLeaf(new DmsXmsiIntegerConstantFieldbusMappableItem(integerConstant), constant, view);
+                        break;
+                    }
+                    case DmsXmsiFloatConstant floatConstant:
+                    {
+                        this.AddChildLeaf(new DmsXmsiFloatConstantFieldbusMappableItem(floatConstant), constant, view);
+                        break;
+                    }
+                    default:
+                        throw new NotSupportedException();
+                }
+            }
+        }
+
         protected void AddChildren(ConfigurationView view)
         {
-            foreach (var childNode in new List<IConfigurationNode>(this.ConfigurationNode.GetChildren(ConfigurationView).Where(n => n.IsActive)))
+            foreach (var childNode in new List<IConfigurationNode>(this.ConfigurationNode.GetChildren(ConfigurationView).Where(n => IsShownInView(n, view))))
             {
-                if (!childNode.IsHidden(view))
-                {
-                    this.AddChildNode(childNode);
-                }
+                this.AddChildNode(childNode);
             }
         }
 
@@ -162,5 +179,15 @@
         {
             this.AddChildLeaf(item, this.ConfigurationNode, view);
         }
+
+        /// <summary>
+        /// Determines whether the given configuration node is active and not hidden in the given view.
+        /// </summary>
+        /// <param name="node">The configuration node to check.</param>
+        /// <param name="view">The view the node would be shown in.</param>
+        private static bool IsShownInView(IConfigurationNode node, ConfigurationView view)
+        {
+            return node.IsActive && !node.IsHidden(view);
+        }
     }
 }
